When the current hero's stored health or armor can't be read, the player's maximum health silently comes out as zero. The player then dies on the first unpaused frame, and the trailing health bar divides zero by zero. Nothing says why. A medkit picked up in that state sets health to the zero cap and marks it full, when it should leave health alone.

I want a clear error that names the hero keys and says which value is missing or zero. The health bars should stay empty rather than divide by zero. A medkit should not apply a cap that isn't positive.

Awake builds maxHealth in a single expression. It reads "hero" plus the one-based current hero index plus "healt", and the same prefix plus "armor", both with a default of 0. It multiplies the two, scales by 0.1 and truncates. If either key was never saved, or holds 0, the product is 0 and health is set to 0. On the first unpaused frame, Update sees health <= 0 and plays a death sound and the death animation, then calls EndGame(false). To anyone testing the level, the hero simply dies on spawn. Nothing points at the prefs.

The same zero reaches both health bars. healthBarAnim captures max from health once when it starts and divides currHealth by max on every step. With max at 0, each step computes 0 / 0, and the trailing image's fillAmount is fed NaN for as long as the coroutine runs, which is forever. Update's own fill, (float)health / maxHealth, is also 0 / 0. The death branch overwrites that one in the same frame, but the division is still wrong.

The medkit case copies Awake's expression twice, once for the comparison and once for the assignment. With a zero cap, health + 40 >= 0 is always true, so the medkit sets health to 0 and flags healthFull. A pickup meant to heal can therefore zero the player's health if the stats are unreadable when it lands.

I'll move the calculation into one private method, ReadMaxHealth, that both Awake and the medkit call. It builds the hero prefix once, reads both values with the same default of 0, and returns the same truncated product as today: 100 and 5 still give 50. When the result is not positive, it logs one error. The message gives the prefix, the result, and each key with its value, or "missing" when PlayerPrefs.HasKey reports the key absent. That distinguishes a save that never happened from a stat that was saved as zero. I considered keeping the inline expression and logging beside it in Awake. That would leave the medkit with its own silent copy, and the two could drift apart.

I'm deliberately not inventing fallback stats or disabling the component. A made-up maximum would hide the broken save. Disabling the component would stop Update and the death handling, leaving a frozen game that never ends. With missing stats, the player still starts at 0 and the death path still runs as before; the difference is that the console now explains why. For example, with hero1healt never saved and hero1armor at 5, today the player dies silently. After the change the same death is preceded by an error saying max health for hero1 is 0, with hero1healt missing and hero1armor = 5.

The two fills get guards. healthBarAnim uses currHealth / max only when max is positive and otherwise sets 0. Update uses (float)health / maxHealth only when maxHealth is positive and otherwise 0. With valid stats, for example a cap of 50 and health of 35, both still give 0.7. With a zero cap they now give 0 instead of NaN.

In the medkit case I fetch the target PlayerMovement once and read the cap through ReadMaxHealth on that instance; a private method can be called on another instance of the same class. If the cap is not positive, a break leaves the switch. Health and healthFull are untouched, and the method has already logged the reason. The pickup then still waits 0.3 s, is destroyed, and clears currMedkitPickup, so later medkits are not blocked. With a cap of 50 and health of 20, the result is unchanged: 60 reaches the cap, so health becomes 50 and healthFull is set. With health of 5 it becomes 45. The comments in Awake and in the medkit case that describe the formula move to, or point at, the new method so they stay true.

A test should check three things. Stored 100 and 5 yield a max of 50 with no error logged. A missing health key or a zero armor yields 0 and logs exactly one error naming both keys. A medkit under a zero cap leaves health unchanged while still clearing the pickup handle. The ammo branches also read their max-ammo keys with a default of 0, but they are a separate concern and stay as they are here.

@@ -91,7 +91,9 @@
 
         while (true)
         {
-            healthBarControl.transform.parent.GetComponent<Image>().fillAmount = currHealth / max;
+            // max is zero when the hero's stats could not be read; keep the trail empty instead of
+            // dividing by zero.
+            healthBarControl.transform.parent.GetComponent<Image>().fillAmount = max > 0 ? currHealth / max : 0f;
             // A step can dip up to 3 below health, for example 100 to 97 when health is 98. The
             // else branch then snaps it back to 98 on the next pass.
             if(health < currHealth)
@@ -109,10 +111,29 @@
         rb = GetComponent<Rigidbody2D>();
         healthFull = true;
         control = GameObject.Find("GM").GetComponent<GameController>();
-        // Hero keys are one-based, so currHero is offset by 1. Max health is the stored health
-        // times armor, scaled by 0.1 and truncated; for example, 100 and 5 give 50.
-        maxHealth = (int)(PlayerPrefs.GetInt("hero" + (PlayerPrefs.GetInt("currHero") + 1).ToString() + "healt", 0) * PlayerPrefs.GetInt("hero" + (PlayerPrefs.GetInt("currHero") + 1) + "armor", 0)*0.1f);
+        maxHealth = ReadMaxHealth();
         health = maxHealth;
+    }
+
+    /// <summary>
+    /// Returns the current hero's max health: the stored health times armor, scaled by 0.1 and
+    /// truncated; for example, 100 and 5 give 50. Logs an error naming both keys when the result
+    /// is not positive, since the player would otherwise start dead without explanation.
+    /// </summary>
+    private int ReadMaxHealth()
+    {
+        // Hero keys are one-based, so currHero is offset by 1.
+        string heroKey = "hero" + (PlayerPrefs.GetInt("currHero") + 1).ToString();
+        int storedHealth = PlayerPrefs.GetInt(heroKey + "healt", 0);
+        int armor = PlayerPrefs.GetInt(heroKey + "armor", 0);
+        int result = (int)(storedHealth * armor * 0.1f);
+        if (result <= 0)
+        {
+            string healthText = PlayerPrefs.HasKey(heroKey + "healt") ? storedHealth.ToString() : "missing";
+            string armorText = PlayerPrefs.HasKey(heroKey + "armor") ? armor.ToString() : "missing";
+            Debug.LogError("PlayerMovement: max health for " + heroKey + " is " + result + " (" + heroKey + "healt = " + healthText + ", " + heroKey + "armor = " + armorText + "); the player will start with no health.");
+        }
+        return result;
     }
 
     void Start()
@@ -137,7 +158,7 @@
         // death handling.
         if (control.gamePaused || control.gameEnded)
             return;
-        healthBarControl.fillAmount = (float)health / maxHealth;
+        healthBarControl.fillAmount = maxHealth > 0 ? (float)health / maxHealth : 0f;
         healtBar.transform.position = positionForHealthBar.transform.position;
 
         List<Direction> input = new List<Direction>();
@@ -493,15 +514,20 @@
                 {
                     control.audiomanager.Play(control.audiomanager.healthPickUp);
                 }
-                // The cap is recomputed from PlayerPrefs exactly as in Awake. For example, a cap
-                // of 50 and health of 20 gives 60, so health becomes 50 and healthFull is set.
-                if(player.gameObject.GetComponent<PlayerMovement>().health+40 >= (int)(PlayerPrefs.GetInt("hero" + (PlayerPrefs.GetInt("currHero") + 1).ToString() + "healt", 0) * PlayerPrefs.GetInt("hero" + (PlayerPrefs.GetInt("currHero") + 1) + "armor", 0) * 0.1f))
-                {
-                    player.gameObject.GetComponent<PlayerMovement>().health = (int)(PlayerPrefs.GetInt("hero" + (PlayerPrefs.GetInt("currHero") + 1).ToString() + "healt", 0) * PlayerPrefs.GetInt("hero" + (PlayerPrefs.GetInt("currHero") + 1) + "armor", 0) * 0.1f);
+                // The cap is read through ReadMaxHealth, as in Awake. For example, a cap of 50 and
+                // health of 20 gives 60, so health becomes 50 and healthFull is set. A cap that is
+                // not positive has already been logged; health is then left as it is.
+                PlayerMovement target = player.gameObject.GetComponent<PlayerMovement>();
+                int cap = target.ReadMaxHealth();
+                if (cap <= 0)
+                    break;
+                if(target.health+40 >= cap)
+                {
+                    target.health = cap;
                     control.player.GetComponent<PlayerMovement>().healthFull = true;
                 }
                 else
-                    player.gameObject.GetComponent<PlayerMovement>().health += 40;
+                    target.health += 40;
                 break;
         }
         yield return new WaitForSeconds(0.3f);
